A grid row without a reason type always becomes "SC" as soon as the user opens the choose-from-list for its code. Anyone who enters several reasons of another type in a row therefore has to correct the type on every new row. Such a row should instead take the type of the nearest row above it in the grid that has one, and fall back to "SC" only when there is none. The link on the reason code should follow the same rule, because today it treats a missing type as the other kind of reason. Rows that already have a type must behave as before.

When a choose-from-list is about to open for a reason code, the handler reads U_ReasonType from the row. If the value is empty, it writes the literal "SC" into the data table and continues with that type. The default ignores everything else in the grid. It suits a user who mostly enters "SC" reasons and works against everyone else, because the reason type also decides which list is offered for the code.

The link press has a related gap. It compares the type with "SC" and opens the SC reason form on a match, and any other value, including an empty one, opens the RW reason form with PF_ReasonDT. So an untyped row means "SC" to the choose-from-list and the opposite to the link. If I only made the default smarter in one handler, the two would still disagree, so both need to get the type for an untyped row from the same place.

The best hint for an untyped row is the row the user filled in before it, which normally stands above it. I want to copy the type that is stored there instead of choosing between two fixed values. The handlers only ever test for "SC" and treat everything else as the other kind, so copying spares me from deciding which literal the other kind should be written as. It also carries over any further type value unchanged. A configurable default would be an alternative, but it would still be wrong whenever a user switches between kinds within one form.

"Above" has to mean what the user sees. Grid rows and data table rows can be numbered differently, and GetDataTableRowIndex exists for that conversion. The search therefore walks grid rows upwards from the row before the current one and converts each of them before reading U_ReasonType. Walking data table indexes directly would be slightly shorter, but in a sorted grid it could pick up a type from a row that is displayed somewhere else.

Two kinds of rows have to be passed over during that walk. A row whose own type is still empty says nothing, so the search continues above it. A grid row that has no data table row, such as a group heading, should give a negative index, and reading the data table with that index would be an error. Skipping negative indexes covers this case. When the walk reaches the top without finding a type, the result is "SC", as it is today.

As an example, take a grid whose first row has the type "DT", standing for any value other than "SC", and whose second row is empty. Opening the choose-from-list on the second row currently writes "SC" into it. With the new rule the search starts at grid row 0, finds "DT", and that value is written and used to pick the list. If the first row is empty as well, the search finds nothing and the second row still gets "SC".

The link gives a different example. Suppose a row holds a reason code but no type, and no row above it has a type. Today the comparison with "SC" fails and the RW reason form opens. Under the new rule the type resolves to "SC" and the SC reason form opens, which matches the type the choose-from-list would assign to that row. This is a visible change for such rows, and it is intended. With "DT" in the row above, the RW reason form opens as it does now.

The two handlers should still differ in one respect. The choose-from-list handler keeps writing the resolved type to the row, because the code chosen next belongs to that type. The link press only opens another form, so it should use the resolved type without storing it. For that reason the search itself only reads, and writing stays with the choose-from-list handler. If the user cancels the list, the type remains on the row, just as "SC" does now.

Rows that already have a type never reach the search, since both handlers ask for it only when the trimmed value is empty. The comment at the link press says that an empty value opens the RW reason form, which stops being true, so it has to be corrected. The description at the top of the source should mention the new rule too.

Tests should pin down an untyped row directly below a typed one, an untyped row separated from a typed one by another untyped row, and an untyped first row that falls back to "SC". A sorted grid is worth a case of its own, because it shows that the displayed order counts. For the link, a test should check both the form that opens and that U_ReasonType is still empty afterwards.

@@ -3,7 +3,8 @@
  * the grid EmplTmeRec, whose rows live in the form's "Reasons" data table. Each form instance
  * keeps a model object in FormDataHolder under its UniqueID and the key "Model". Changing a grid
  * value sends the model through the form, reading it in and writing it back. The reason type picks
- * the choose-from-list used for the code, and a completed choice fills the code and name. Link
+ * the choose-from-list used for the code, and a completed choice fills the code and name. A row
+ * without a reason type follows the nearest row above it in the grid that has one. Link
  * presses open master data forms instead of the default action. The save button saves the model.
  */
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +25,11 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Reason type of an untyped row when no row above it in the grid has a type either.
+        /// </summary>
+        private const string DefaultReasonType = "SC";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler()
         {
             // The layout file is read once when the handler is built, so formresizer is set before
@@ -162,8 +168,16 @@
                     string reasonType = dt.GetValue("U_ReasonType", idx).Trim();
                     string reasonCode = dt.GetValue("U_ReasonCode", idx).Trim();
 
-                    // A type of "SC" opens the SC reason form. Any other value, including an empty
-                    // one, opens the RW reason form with PF_ReasonDT.
+                    // A row with no reason type is resolved as in OnChooseFromListBefore, so the
+                    // link opens the form that belongs to the list offered for the row. The row
+                    // itself is not changed by a link press.
+                    if (string.IsNullOrEmpty(reasonType))
+                    {
+                        reasonType = this.GetInheritedReasonType(grid, dt, itemEvent.Row);
+                    }
+
+                    // A type of "SC" opens the SC reason form. Any other value opens the RW reason
+                    // form with PF_ReasonDT.
                     FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, reasonType == "SC" ? ObjectTypes.PF_ReasonSC : ObjectTypes.PF_ReasonDT, false);
                     this.SetBubbleEvent(false);
                 }
@@ -189,12 +203,13 @@
 
                     string reasonType = dt.GetValue("U_ReasonType", idx).Trim();
 
-                    // A row with no reason type defaults to "SC". The value is also written to the
+                    // A row with no reason type takes over the type of the nearest typed row above
+                    // it, or the default type when there is none. The value is also written to the
                     // row, so the link press and later events see the same type.
                     if (string.IsNullOrEmpty(reasonType))
                     {
-                        dt.SetValue("U_ReasonType", idx, "SC");
-                        reasonType = "SC";
+                        reasonType = this.GetInheritedReasonType(grid, dt, itemEvent.Row);
+                        dt.SetValue("U_ReasonType", idx, reasonType);
                     }
 
                     // Both list IDs end with "ReasonCode", so OnChooseFromListAfter accepts a
@@ -259,6 +274,32 @@
         }
 
         /// <summary>
+        /// Returns the reason type for a grid row that has none of its own: the type of the nearest
+        /// row above it in the grid that has one, or DefaultReasonType when there is no such row.
+        /// Nothing is written to the data table here.
+        /// </summary>
+        private string GetInheritedReasonType(Grid grid, DataTable dt, int gridRow)
+        {
+            // The search follows grid rows, so "above" means what the user sees, even when the
+            // grid is sorted differently from the data table.
+            for (int row = gridRow - 1; row >= 0; row--)
+            {
+                int idx = grid.GetDataTableRowIndex(row);
+
+                // A grid row without a data table row, such as a group heading, has no type.
+                if (idx < 0)
+                    continue;
+
+                string reasonType = dt.GetValue("U_ReasonType", idx).Trim();
+
+                if (!string.IsNullOrEmpty(reasonType))
+                    return reasonType;
+            }
+
+            return DefaultReasonType;
+        }
+
+        /// <summary>
         /// Tells the event dispatcher whether this handler applies, by exact match on the form
         /// type.
         /// </summary>
